In the register monitors, a bit with no text in the device description gets an empty name, so its checkbox cannot be told from its neighbours. Such bits should show "Bit" followed by their offset, for example "Bit 3". Bits that have a text keep it unchanged.

UpdateTexts copies bitVm.BitItem.Text straight into bitVm.Name for every bit whenever a register is kept. Nothing checks whether that text holds anything. A device description probably leaves reserved or undocumented bits without a text, and in that case the user gets a bit with no label and has to count positions to know which one it is.

The bit item already carries what is needed: its Offset, which identifies the bit within the register. I build the substitute name from that inside UpdateTexts, because this is where the name is assigned. Setting it once while the bits are created would not last, since the next UpdateTexts call would overwrite it with the empty text again. A running counter in the loop would also be wrong: a register may describe only some of its bits, and the third entry need not be the third bit. The word "Bit" goes into a private constant and is not localised. It reads the same in many languages, and a translated resource would reach beyond this class for little gain.

Take a bit with offset 3 and an empty text. Today its Name becomes the empty string; afterwards it becomes "Bit 3". With a null text and offset 7, Name is null today and "Bit 7" afterwards. A text of only spaces is just as unreadable, so I treat it as missing too. A bit whose text is "Ready" gets "Ready" in both cases, with no trimming and no number added.

Instances without a register still skip the loop, so the 16-bit view models that pass in their own list of bits keep the names they supply. A test should pin down empty, null and blank texts, an ordinary text passing through untouched, and a register with gaps in its offsets, where the number has to follow the offset and not the place in the list. It should also call UpdateTexts again after a text has become available and expect the real text to replace the substitute. Any view that hides bits by checking for an empty name would now show them; that still has to be checked.

@@ -16,6 +16,11 @@
     public class UInt8ViewModel : UIntXViewModel
     {
         #region field members
+
+        /// <summary>
+        /// Put in front of the bit offset to name a bit that has no text of its own.
+        /// </summary>
+        private const string UnnamedBitPrefix = "Bit ";
 
         private readonly DataItem _fbusRegister;
 
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// Acts only for register-based instances, each of whose bit view models carries a BitItem.
+        /// A bit whose item has no text is named by its offset, so that it can still be identified.
         /// </summary>
         public override void UpdateTexts()
         {
@@ -82,7 +88,17 @@
             {
                 foreach (var bitVm in Bits)
                 {
-                    bitVm.Name = bitVm.BitItem.Text;
+                    var text = bitVm.BitItem.Text;
+
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        // The offset is used, not the list index, as a register may leave out bits.
+                        bitVm.Name = UnnamedBitPrefix + bitVm.BitItem.Offset;
+                    }
+                    else
+                    {
+                        bitVm.Name = text;
+                    }
                 }
             }
         }
